Copying a ScriptableObject with either DeepCopyJson overload throws instead of returning a copy, because Unity's JSON reader will not create new instances of Unity object types. Both overloads should return an independent copy with the serialized fields carried over. Plain serializable classes should copy as they do today.

Both DeepCopyJson overloads do the same two things. They write the target with UnityEngine.JsonUtility.ToJson, then read it back with JsonUtility.FromJson, either the generic form or the one that takes TargetType. That works for plain [Serializable] classes. JsonUtility.FromJson refuses to build anything that derives from UnityEngine.Object, though, and throws an ArgumentException for those types. ScriptableObject passes the generic overload's `where T : new()` constraint, since it has a public parameterless constructor, so this compiles and only fails at runtime. ScriptableObjects are also a very common thing to want to clone, for example to get a runtime copy of a config asset that can be changed without touching the asset. So today these methods simply do not work for that case.

The fix is to build the instance the way Unity requires, with ScriptableObject.CreateInstance(Type), and then fill it with JsonUtility.FromJsonOverwrite, which is allowed on existing Unity objects. Using `new T()` would be wrong here. Unity warns about it, and the object would not be properly registered. The binary DeepCopy is not an option either, because ScriptableObject is not serializable by BinaryFormatter. I check the type with typeof(ScriptableObject).IsAssignableFrom, against typeof(T) in one overload and TargetType in the other. I do the same in both so they behave alike. Everything else keeps the current FromJson path unchanged.

MonoBehaviour also derives from UnityEngine.Object, but it cannot exist without a GameObject, so I do not try to handle it. It keeps throwing as it does now. The existing comments still hold. Only Unity-serializable fields are copied, and TargetType must match the written data; with FromJsonOverwrite, fields that don't match keep the new instance's defaults. One thing for callers to know: the copy is a fresh runtime object, not tied to any asset, and they own its lifetime.

Take a ScriptableObject subclass Settings with `public int volume` set to 7. Today, target.DeepCopyJson() throws an ArgumentException from FromJson. Afterwards it returns a different Settings instance whose volume is 7. A test should check exactly that: the field values are equal, the reference is different, and changing the copy leaves the original alone. It should check the same through DeepCopyJson(target, typeof(Settings)). A plain serializable class should still round-trip as before.

@@ -86,6 +86,16 @@
 		// JsonUtility writes only fields Unity can serialize, so any other data is missing from
 		// the copy.
 		string targetValue = UnityEngine.JsonUtility.ToJson(Target);
+
+		// FromJson can't create instances of UnityEngine.Object types, so ScriptableObjects are
+		// created through Unity and then filled with the serialized data.
+		if (typeof(ScriptableObject).IsAssignableFrom(typeof(T)))
+		{
+			object instance = ScriptableObject.CreateInstance(typeof(T));
+			UnityEngine.JsonUtility.FromJsonOverwrite(targetValue, instance);
+			return (T)instance;
+		}
+
 		T objectCopy = UnityEngine.JsonUtility.FromJson<T>(targetValue);
 		return objectCopy;
 	}
@@ -101,6 +111,13 @@
 		string targetValue = UnityEngine.JsonUtility.ToJson(Target);
 		// TargetType must match the data that was written, or fields that don't match are left at
 		// their defaults.
+		if (typeof(ScriptableObject).IsAssignableFrom(TargetType))
+		{
+			object instance = ScriptableObject.CreateInstance(TargetType);
+			UnityEngine.JsonUtility.FromJsonOverwrite(targetValue, instance);
+			return instance;
+		}
+
 		object objectCopy = UnityEngine.JsonUtility.FromJson(targetValue, TargetType);
 		return objectCopy;
 	}
